CommonProfileValueModel exposes a public, settable DataType and a ControlType that says which editor to show for it. The control is chosen once, while the model is being constructed. If DataType is set afterwards, the model describes one type and offers the editor of another, so a user could be given the wrong input for a profile value.

ControlType should always match the model's current DataType. If a subclass has chosen its own control, that choice must stay, even when DataType changes later. Models whose DataType is never reassigned must report the same control as today.

The constructor copies Id, Name and DataType from the attribute, then stores the result of SetProfileValueControlType in ControlType. That method switches on DataType, so the stored control is right at that moment. DataType has a public setter, however, and nothing connects a later assignment to ControlType. The summary on ControlType even says that setting DataType later does not recompute it, so the mismatch is documented rather than prevented.

Take a model built from an attribute whose type is Boolean, and then set its DataType to VGCommonProfileDataType.String. Under the present lines, DataType reads String while ControlType still holds the control that was picked for Boolean. With the new lines, ControlType reads ProfileValueControlType.TextBoxString, because the getter maps the current DataType each time it is asked. A model built from a String attribute and left alone gives TextBoxString both before and after.

The root cause is that a derived value is kept as independent state. The constructor comment shows the same weakness from another side: the assignment to ControlType has to come after the one to DataType, or the control is picked from the enum's default value. If the control is derived on read, that ordering rule disappears, and the constructor only has to copy the three attribute values.

ControlType cannot become a purely computed property, though, because it has a protected setter. A subclass may assign a control of its own, probably in its constructor, and removing the setter could break it. I therefore keep the setter with the same accessibility and let it write to a nullable field, _controlTypeOverride. The getter returns that field when it has a value and otherwise falls back to the mapping. The base constructor must stop assigning ControlType, since that assignment would now count as an override and would freeze the control again.

The obvious alternative is to give DataType a backing field and recompute ControlType in its setter. That repairs the simple case, but it also overwrites a control that a subclass chose deliberately, unless a flag records who assigned it last. It would keep two pieces of state that have to be updated together as well. Deriving the value on read needs one optional field and leaves DataType as the plain auto-property it is. The cost is one switch per read, which is negligible for a model like this.

An override stays in force whatever happens to DataType afterwards. That matches today's behaviour for a subclass that assigns ControlType, because its value already survives a later DataType change. It also means that a subclass which assigns a control once has no way back to the derived one. I see no need for such a reset here, so I state the rule in the property summary and add nothing for it. The nullable field relies on ProfileValueControlType being an enum, which its use in the switch strongly suggests.

The mapping method needs a small reshaping. SetProfileValueControlType sets nothing, it only returns a value, and the name would be more misleading next to a real setter. It is private, so I can rename it to GetDefaultControlType, make it static and pass the data type in as a parameter. The cases themselves stay as they are, so each data type keeps its control. The controllers that read DataType or fill in DisplayName, IsRequired and similar properties are unaffected, since none of those members changes. The file header and the ControlType summary both describe a control picked once, so they need new wording.

A test should pin down three things. A freshly built model reports the control for its attribute's type, with String giving TextBoxString. Setting DataType to String on a model built from another type changes ControlType to TextBoxString. Finally, a small test subclass that assigns ControlType in its constructor keeps that control after DataType is set to something else. The third case matters most, because it separates this approach from simply recomputing in the DataType setter.

@@ -1,7 +1,8 @@
 /*
  * Base class for the typed profile value models. It copies the attribute's id, property name and
- * data type, then picks the editor control from that data type. Each subclass adds a typed
- * ProfileValue, plus any limits it reads from the attribute definition.
+ * data type. The editor control follows the current data type, unless a subclass assigns a
+ * control of its own. Each subclass adds a typed ProfileValue, plus any limits it reads from the
+ * attribute definition.
  */
 using Talmerex.VisualGuard.Security.Membership;
 using Talmerex.VisualGuard.Security.CommonProfileAttribute;
@@ -15,9 +16,8 @@
             Id = attribute.Id;
             Name = attribute.PropertyName;
             DataType = attribute.DataTypeEnum;
-            // Must run after DataType is assigned, because SetProfileValueControlType switches on
-            // it. Calling it earlier would pick the control from the enum's default value.
-            ControlType = this.SetProfileValueControlType();
+            // ControlType is deliberately not assigned here. An assignment would count as an
+            // override and stop the control from following DataType.
         }
 
         public Guid Id { get; set; }
@@ -34,16 +34,34 @@
         public bool IsRequired { get; set; }
         public bool IsReadOnly { get; set; }
 
+        // Control assigned by a subclass, or null while the control is derived from DataType.
+        private ProfileValueControlType? _controlTypeOverride;
+
         /// <summary>
-        /// Computed once in the constructor. Setting DataType later does not recompute it.
+        /// Editor control for the value. It follows DataType, including when DataType is set after
+        /// construction, until a subclass assigns a control. An assigned control then stays in
+        /// force, whatever DataType becomes.
         /// </summary>
-        public ProfileValueControlType ControlType { get; protected set; }
+        public ProfileValueControlType ControlType
+        {
+            get
+            {
+                return _controlTypeOverride ?? GetDefaultControlType(DataType);
+            }
+            protected set
+            {
+                _controlTypeOverride = value;
+            }
+        }
 
         public VGCommonProfileDataType DataType { get; set; }
 
-        private ProfileValueControlType SetProfileValueControlType()
+        /// <summary>
+        /// Maps a data type to the control that edits it when no subclass has assigned one.
+        /// </summary>
+        private static ProfileValueControlType GetDefaultControlType(VGCommonProfileDataType dataType)
         {
-            switch (DataType)
+            switch (dataType)
             {
                 case VGCommonProfileDataType.String:
                     return ProfileValueControlType.TextBoxString;
